When certificate validation fails for several reasons at once, the message the user sees names none of them. The validator's reason value is a set of flags, but each flag is looked up only as an exact value. A certificate whose issuer is missing and whose CRL cannot be retrieved therefore gets only "possui inconformidades" with nothing after it. The message should describe every reason that is set. Bits nobody recognises should still be reported with their code. The option to continue anyway must stay limited to a certificate whose only problem is OCSP.

Today retornaValidity builds its text in two parts. The first comes from the validity value and covers three cases: self-signed, storage error and chain unvalidated. Every other value, cvInvalid included, leaves that part empty. A newline follows, and then a single description chosen by comparing reason against 1, 2, 4, 8 and so on up to 2048 with exact equality. The values are powers of two, and the validator hands Reason back through a ref int. That points to a bit set, where any combination can occur. Once two bits are set, none of the equality tests matches and the reason part is empty.

Take a certificate with an unknown issuer whose CRL also fails, so Reason is 32 | 128 = 160. With a validity outside the three named cases, ValidaCertificado currently appends the subject line, "possui inconformidades. ", and then a validateString that is just Environment.NewLine. The user learns that something is wrong but not what. The same happens for any bit the chain does not know, such as 4096. The table itself is correct. Only the way it is consulted is wrong.

My fix is to describe each set bit. I move the twelve descriptions out of the if/else chain into a static array of KeyValuePair<int, string> ordered by bit, which is the order the chain already uses. The texts are copied character for character. retornaValidity keeps its validity part and newline and then appends the result of a new DescreveMotivos(reason). That helper walks the array, adds the description of every bit set in reason, and separates the descriptions with Environment.NewLine. It also ORs together all the known bits as it goes. Anything left in reason & ~conhecidos is reported on a last line as "Motivo de invalidade não reconhecido (código 0x…)", with the leftover bits in hex.

I considered keeping the chain and swapping == for a bitwise test on each branch. That would still leave an else-if ladder where only the first match wins, so it would need twelve separate ifs plus separator handling in each. A table iterates once, handles separators in one place, and gives the leftover-bit computation for free. KeyValuePair needs System.Collections.Generic, so that import goes in. StringBuilder is already available through System.Text.

For a single bit the output is unchanged. With Reason 8 the helper yields exactly "Certificado expirado". retornaValidity returns the validity part, a newline, and that text, as the chain did. With Reason 0 the helper returns an empty string, since no bit matches and there are no leftovers, so the result is again the validity part plus a newline. With Reason 160 the new text is the validity part, a newline, "Emissor (CA) do certificado não foi encontrado.", another newline, and the CRL sentence. With Reason 4096 the text ends in "Motivo de invalidade não reconhecido (código 0x1000)". That last case is a deliberate difference: an unknown code used to produce nothing and now produces a line.

The part that needs the most care is the OCSP opt-in in ValidaCertificado. It decides whether to offer "Deseja utilizá-lo assim mesmo ?" by testing validateString.Contains("OCSP"). Under the old exact-equality chain only reason 256 could ever put "OCSP" into the text, so the prompt appeared only when OCSP was the sole problem. The comment above says so explicitly. Once several descriptions can appear together, that string test would also fire for 32 | 256 = 288. The user would be invited to accept a certificate whose issuer was never found. That widening is exactly what must not happen.

So the decision moves off the text and onto the bits. A new SomenteFalhaOCSP(Reason) returns true only when Reason equals MotivoOCSP, a constant of 256 that the table also uses for its OCSP entry. This matches today's behaviour exactly. Reason 256 prompts as before, and a Yes still replaces the caller's builder with an empty one and returns true. Reason 288 does not prompt, which is also what happens now, though now by design rather than by accident. Checking the reason directly also stops the decision from depending on a word inside a translated message.

I also considered whether the prompt should appear when OCSP is set together with some harmless bit. Nothing in this code says any other bit is harmless, and the existing behaviour allows exactly one case. Keeping it equal to 256 is the conservative reading.

ValidaCertificado itself changes very little. It still appends the subject line and validateString with AppendLine and returns false when the prompt is declined or not offered. Its comment about retornaValidity producing "a validity line and a reason line" becomes false, so I reword it: one line per reason set. The comment inside the MessageBox branch that says "Only reason 256 yields text containing OCSP" also has to go. It now explains that the prompt depends on the reason bits rather than on the text. The doc comment of retornaValidity is rewritten in the same way. The file header gets one sentence saying that the validator's reason is a set of flags and that every flag set is described.

Edge cases: a negative Reason has the sign bit set, and no table entry covers that bit. Its leftover still comes out non-zero, so it is reported in hex through ToString("X"), which for a negative int prints the two's-complement digits. That is odd but harmless and better than silence. Duplicate bits cannot arise because each table key is a distinct power of two. The order of lines always follows the table, never the order in which the validator might have noticed the problems, which keeps messages stable.

CertificadoUtils' public surface does not move. ValidaCertificado keeps its signature and its true/false results for every Reason value it could return today. CarregaCertificado and ErroLoadFromFileAuto are untouched. The loader in Program.cs and the form that calls CarregaCertificado and then ValidaCertificado with a StringBuilder compile and behave as before. Only the wording inside the builder grows when more than one bit is set or an unknown bit appears. The existing tests assert on the boolean result and on the PFX wrong-password text, and neither depends on this.

retornaValidity is private and DescreveMotivos will be too, so a test can only reach the new text through ValidaCertificado. That is awkward, because each failure needs a crafted certificate. The valuable things to pin down are these. A certificate with only an expired date should still produce exactly one reason line. A certificate failing on two counts should produce both descriptions in bit order. The OCSP-only case must still reach the prompt while OCSP combined with anything else must not. The prompt case needs an interactive MessageBox, so in practice it is probably best covered by checking SomenteFalhaOCSP's contract through reflection or by keeping the test at the combined-flag path, which returns false without showing anything.

I will not touch the validity part. cvInvalid still yields an empty first line. Describing it would be a separate wording decision, and callers may already show messages that begin with that empty line followed by a reason.

@@ -5,9 +5,11 @@
  * an end-entity certificate, both digital-signature and non-repudiation key usage, and at least
  * one CRL distribution point. The first failure writes its reason to the caller's StringBuilder
  * and returns false. CarregaCertificado obtains the certificate either from a PFX file, with codes
- * mapped by ErroLoadFromFileAuto, or from the selected row of a ListView.
+ * mapped by ErroLoadFromFileAuto, or from the selected row of a ListView. The validator's reason
+ * value is a set of flags, and every flag that is set is described in the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -53,8 +55,8 @@
             int Reason = 0;
             val.Validate(certificate, ref Validity, ref Reason);
 
-            // The text from retornaValidity combines a validity line and a reason line, separated
-            // by a newline.
+            // The text from retornaValidity combines a validity line and one line per reason flag
+            // set, separated by newlines.
             if (Validity != TSBCertificateValidity.cvOk)
             {
                 var validateString = retornaValidity(Validity, Reason);
@@ -64,12 +66,13 @@
                 sMsg.AppendLine(validateString);
 
                 //caso o erro seja por opção, permite que o usuario continue e use o certificado.
-                if (validateString.Contains("OCSP"))
+                // The decision rests on the reason bits, not on the text: only a failure whose
+                // sole flag is OCSP asks the user, so Reason 288 (issuer not found plus OCSP) does
+                // not. With Reason 256, answering Yes returns true with the caller's builder
+                // replaced by an empty one, since sMsg is passed by ref.
+                if (SomenteFalhaOCSP(Reason))
                 {
                     sMsg.AppendLine("Deseja utilizá-lo assim mesmo ?");
-                    // Only reason 256 yields text containing "OCSP"; for example, a failure with
-                    // Reason 256 asks the user, and answering Yes returns true with the caller's
-                    // builder replaced by an empty one, since sMsg is passed by ref.
                     if (MessageBox.Show(sMsg.ToString(), "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                     {
                         sMsg = new System.Text.StringBuilder();
@@ -138,9 +141,29 @@
             return true;
         }
 
-        /// <summary>
-        /// Builds two lines: the first from validity, which stays empty for values other than the
-        /// three listed, and the second from reason.
+        // Reason flag reported when the OCSP response could not be retrieved or validated.
+        private const int MotivoOCSP = 256;
+
+        // Descriptions of the validator's reason flags, in ascending bit order.
+        private static readonly KeyValuePair<int, string>[] MotivosInvalidade = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(1, "certificado é auto-assinado"),
+            new KeyValuePair<int, string>(2, "Certificado está revogado pela Emissora"),
+            new KeyValuePair<int, string>(4, "Certificado ainda não é válido"),
+            new KeyValuePair<int, string>(8, "Certificado expirado"),
+            new KeyValuePair<int, string>(16, "O certificado contém uma assinatura digital inválida , pode ser corrompido"),
+            new KeyValuePair<int, string>(32, "Emissor (CA) do certificado não foi encontrado."),
+            new KeyValuePair<int, string>(64, "Emissor do certificado (CA) foi encontrado , mas a política de uso da chave não permitem a utilização deste certificado para assinar outros certificados."),
+            new KeyValuePair<int, string>(128, "Lista de Certificados Revogados para este certificado não pôde ser recuperado e / ou validado."),
+            new KeyValuePair<int, string>(MotivoOCSP, "A Resposta OCSP para este certificado não pôde ser recuperado e / ou validado."),
+            new KeyValuePair<int, string>(512, "Certificado fornecido não inclui o nome especificado e / ou o endereço IP . Ou o lado remoto em TLS ou remetente no S / MIME está mal configurado , ou o certificado é mal utilizado pelo lado remoto ou o remetente , ou autenticidade das lado remoto ou o remetente é forjado ."),
+            new KeyValuePair<int, string>(1024, "Certificado fornecido não podem ser utilizados para a atividade escolhida ( identificação de servidor TLS ou cliente ou S / MIME mensagem do remetente ."),
+            new KeyValuePair<int, string>(2048, "Certificado fornecido foi encontrado na lista de certificados bloqueados")
+        };
+
+        /// <summary>
+        /// Builds the text: a first line from validity, which stays empty for values other than
+        /// the three listed, followed by one line per flag set in reason.
         /// </summary>
         private static string retornaValidity(TSBCertificateValidity validity, int reason)
         {
@@ -153,34 +176,49 @@
                 sMsg = "cadeia de certificados não foi validado porque, enquanto o próprio certificado é válido , um ou mais dos Certificados de AC na cadeia tem problemas de validação .";
             sMsg += Environment.NewLine;
 
-            // Reason is compared by exact equality, so a value other than those listed adds
-            // nothing after the newline.
-            if (reason == 1)
-                sMsg += "certificado é auto-assinado";
-            else if (reason == 2)
-                sMsg += "Certificado está revogado pela Emissora";
-            else if (reason == 4)
-                sMsg += "Certificado ainda não é válido";
-            else if (reason == 8)
-                sMsg += "Certificado expirado";
-            else if (reason == 16)
-                sMsg += "O certificado contém uma assinatura digital inválida , pode ser corrompido";
-            else if (reason == 32)
-                sMsg += "Emissor (CA) do certificado não foi encontrado.";
-            else if (reason == 64)
-                sMsg += "Emissor do certificado (CA) foi encontrado , mas a política de uso da chave não permitem a utilização deste certificado para assinar outros certificados.";
-            else if (reason == 128)
-                sMsg += "Lista de Certificados Revogados para este certificado não pôde ser recuperado e / ou validado.";
-            else if (reason == 256)
-                sMsg += "A Resposta OCSP para este certificado não pôde ser recuperado e / ou validado.";
-            else if (reason == 512)
-                sMsg += "Certificado fornecido não inclui o nome especificado e / ou o endereço IP . Ou o lado remoto em TLS ou remetente no S / MIME está mal configurado , ou o certificado é mal utilizado pelo lado remoto ou o remetente , ou autenticidade das lado remoto ou o remetente é forjado .";
-            else if (reason == 1024)
-                sMsg += "Certificado fornecido não podem ser utilizados para a atividade escolhida ( identificação de servidor TLS ou cliente ou S / MIME mensagem do remetente .";
-            else if (reason == 2048)
-                sMsg += "Certificado fornecido foi encontrado na lista de certificados bloqueados";
+            // Reason is a set of flags; a reason of 0 adds nothing after the newline.
+            sMsg += DescreveMotivos(reason);
 
             return sMsg;
+        }
+
+        /// <summary>
+        /// Describes every flag set in reason, one per line in ascending bit order; flags with no
+        /// known description are reported together with their code in hexadecimal.
+        /// </summary>
+        private static string DescreveMotivos(int reason)
+        {
+            StringBuilder motivos = new StringBuilder();
+            int conhecidos = 0;
+            foreach (KeyValuePair<int, string> motivo in MotivosInvalidade)
+            {
+                conhecidos |= motivo.Key;
+                if ((reason & motivo.Key) == 0)
+                    continue;
+                if (motivos.Length > 0)
+                    motivos.Append(Environment.NewLine);
+                motivos.Append(motivo.Value);
+            }
+
+            int desconhecidos = reason & ~conhecidos;
+            if (desconhecidos != 0)
+            {
+                if (motivos.Length > 0)
+                    motivos.Append(Environment.NewLine);
+                motivos.Append("Motivo de invalidade não reconhecido (código 0x");
+                motivos.Append(desconhecidos.ToString("X"));
+                motivos.Append(")");
+            }
+            return motivos.ToString();
+        }
+
+        /// <summary>
+        /// True only when the OCSP flag is the single flag set in reason, the one failure the
+        /// user may choose to accept.
+        /// </summary>
+        private static bool SomenteFalhaOCSP(int reason)
+        {
+            return reason == MotivoOCSP;
         }
 
 
